A train that follows a path mesh only knows the vertex count captured in Start. If the mesh is assigned or swapped later, the loop never wraps and runs off the end of the vertex array. Waypoint indices should always wrap onto the current mesh.

The vertex count in `AI_count` is read from `AI_mesh.vertexCount` only in `Start`. The physics step then wraps indices with `CircleIndex(..., this.AI_count)`. Callers probably set `AI_mesh` after the body is created, as the combat test does a few lines after `Body<Train>`. In that case the count can stay 0, or match the old mesh. With a count of 0, `CircleIndex` returns the index unchanged, because `index > -1` gives `index - 0`. Take an 8-vertex mesh: at index 7 the train comes within 20 units, and `AI_index` becomes `CircleIndex(8, 0)`, which is 8. `AICenter(8)` then indexes past the vertex array and throws. The loop never closes.

`CircleIndex` also wraps by only one lap. With count 10, an index of 25 gives 15, which is still out of range. That matters once the count can change under an existing `AI_index`. It also matters when someone sets the public `AI_index` to a value beyond one lap.

I read the count from the mesh each physics step, inside the mesh branch, instead of adding a setter or a check for a changed mesh. That is cheap and always current. The branch now requires `vertexCount > 0`, because an empty mesh has no vertex to steer toward and would throw at index 0. Such a train simply skips steering, the same as when no mesh is set. Before the distance check I normalise `AI_index` itself with `CircleIndex`. That keeps the public index in range when a smaller mesh replaces a larger one, and it keeps the later `AI_index + 1` wrap correct.

`CircleIndex` becomes a true modulo with the remainder shifted into `[0, count)`. In-range inputs and one-lap inputs give the same results as today: with count 10, 10 gives 0 and -1 gives 9. Now 25 also gives 5 and -11 gives 9. For a count of 0 or less it still returns the index unchanged, as the current branches do for 0, and it avoids dividing by zero. The doc comment has to describe the new wrapping. `AIDirection` benefits from the same full wrap. A test should assign a mesh after `Start`, drive the train past the last vertex, and check that `AI_index` returns to 0. It should also check `CircleIndex(25, 10) == 5`.

@@ -53,8 +53,11 @@
                 wpv = target.position - this.transform.position;
                 wpv.Normalize    ();
                 gameObject.GetComponent<Rigidbody>().AddTorque(Vector3.Cross(this.transform.forward, wpv)*gameObject.GetComponent<Rigidbody>().mass);
-            } else if(this.AI_mesh != null){
-				wpv = AICenter(CircleIndex(AI_index, this.AI_count)) - this.transform.position;
+            } else if(this.AI_mesh != null && this.AI_mesh.vertexCount > 0){
+                // The mesh may be assigned or swapped after Start, so the count is read every step.
+                this.AI_count = AI_mesh.vertexCount;
+                AI_index = CircleIndex(AI_index, this.AI_count);
+				wpv = AICenter(AI_index) - this.transform.position;
                 // Within 20 units, the next vertex becomes the goal.
                 if (wpv.magnitude <= 20){
                     AI_index = CircleIndex((AI_index + 1), this.AI_count);
@@ -74,17 +77,19 @@
         }
     }
 	/// <summary>
-	/// Wraps by one lap only: with count 10, 10 gives 0 and -1 gives 9.
+	/// Wraps any index into [0, count): with count 10, 10 gives 0, -1 gives 9 and 25 gives 5.
+	/// A count of zero or less leaves the index as it is.
 	/// </summary>
 	public virtual int CircleIndex (int index, int count)
     {
-        if (index > count - 1){
-            return index - count;
-        } else if( index < 0){
-            return index + count;
-        } else{
+        if (count <= 0){
             return index;
         }
+        int wrapped = index % count;
+        if (wrapped < 0){
+            wrapped += count;
+        }
+        return wrapped;
     }
 	/// <summary>
 	/// Maps (x, y, z) to (-x, z, y); the result is used directly as a world position.
